The data layer tests cover only a few cases: storing a menu table, one delete that lists a menu together with one of its reports, and rolling back a single new item. Much that the dialogs rely on is never pinned. Nothing shows that a single item saved with no transaction open is stored at once. Nothing shows that a delete leaves the rights of reports it does not list alone, or changes nothing when no id matches. Nothing shows that a delete rolled back in a transaction keeps both the rows and their rights. These cases should be covered.

The test class resets the database before each test and then drives BLLUserReportMasterList and BLLDatabaseFunctions, checking the result through TestDatabase.Tree and raw queries. Three facts exist today. InsertUpdate over a DataTable stores new menus under parents resolved through UniqueId and updates existing rows. Delete with a comma-separated id list removes the listed rows and their rights. A new item saved inside a transaction that is then rolled back is gone from the tree but keeps its id.

The gaps are the cases that sit right next to those three. The single-item InsertUpdate with GlobalRepository.Mode.Save runs only inside an explicit transaction, so nothing pins that it commits on its own when no transaction is open. Yet that is the ordinary path when a dialog saves one entry. Delete is run once. There the listed report happens to be the only one with a right, so a Delete that wiped every right would pass just as well. The listed ids also include an existing menu, so nothing pins that a list that matches nothing leaves the data untouched. Finally, rollback is tested only for an insert. Delete touches two tables, the rows and "UserReportListRights", so a rollback has to restore both, and that case matters more.

I add four tests, each in the file's style: a Fact and the tree compared as a string, and in three of them ids taken from TestDatabase.Menu and TestDatabase.Report. The tree format shows what to expect. Entries are written as parent caption, slash, caption, a star for reports, then the menu index. They sort as strings, so top-level entries beginning with "/" come first. A report whose parent is deleted shows as top-level, as in "/By region* 2".

Three of the tests write a row of rights, and so does the existing delete test. So I move the raw INSERT into a private Grant helper that takes a user name, a department name and a report id, and the existing test calls it with the same "Anna" and "Sales staff" values. The SQL text and parameters stay exactly as they are, so that test keeps every check. Each call creates its own user and department. In the test that grants two reports I therefore use distinct user and department names, so I never rely on whether those names may repeat.

For Delete keeping the other rights, Sales gets two reports, By item and By region, each with a right. After Delete(itemId.ToString()) the tree must read "/ACTION 1, /Sales 2, Sales/By region* 2". The rights table must then hold exactly one row, and its "UserReportMasterListId" must equal regionId. Reading that column back means converting a provider value, so I use Convert.ToDecimal, and the file needs a using for System. Today such a mistake would slip through: a Delete that ran a blanket DELETE on the rights table would still pass DeleteRemovesTheRowsAndTheirRights, because that test expects zero rows.

For the list that matches nothing, Delete("0") on a database holding Sales and By item with one right must leave "/ACTION 1, /Sales 2, Sales/By item* 1" and one row of rights. This is the edge the current test touches only in passing, where the 0 rides along with real ids.

The rolled-back delete follows the pattern of the existing rollback test. First it calls RollbackTransaction to close anything left open, since the transaction is shared static state, and then BeginTransaction. Inside the transaction, Delete of Sales and By item makes Get(false) return one row, ACTION. That follows from the existing test, where Get(false) inside a transaction counted ACTION and a new report as two, so Get includes reports and sees the open transaction. After RollbackTransaction the tree must again read "/ACTION 1, /Sales 2, Sales/By item* 1" and the right must still be there. The sketch I considered, only counting rows after the rollback, would miss a rights delete that ran outside the transaction. Checking both tables catches that.

For the save outside a transaction, the test again closes any open transaction first. It saves By item as a report with MenuIndex 2, checks that the id is no longer 0, and expects "/ACTION 1, /By item* 2". If InsertUpdate only worked inside BeginTransaction, the tree would stay "/ACTION 1" and the test would fail. I also mend the header comment so it says that tests which need a transaction, or need none, close any transaction left open first.

Some things I keep in mind that are probably true of the rest of the program but not written here. TestDatabase.Query returns a DataTable, which the existing ".Rows.Count" on its result implies. Delete most likely joins the open transaction the way InsertUpdate does. The last one is exactly what the new rollback test asserts, so if it is false the test exposes it rather than hiding it. No existing assertion is dropped or loosened. The existing delete test only has its insert moved into the helper.

@@ -1,10 +1,12 @@
 /*
  * Runs the menu and report business calls against the test database and checks the stored rows
  * through TestDatabase. Each test starts from a reset database, which the expected trees show
- * holds one top-level row, ACTION at index 1.
+ * holds one top-level row, ACTION at index 1. Tests that depend on whether a transaction is open
+ * first roll back any transaction left open, since the transaction is shared static state.
  */
 namespace VellaNo.Reports.Tests
 {
+    using System;
     using System.Data;
     using VellaNo.Business.Entitites;
     using VellaNo.Business.Logic;
@@ -50,7 +52,7 @@
             decimal salesId = TestDatabase.Menu("Sales", 0, 2);
             decimal reportId = TestDatabase.Report("By item", salesId, 1);
             TestDatabase.Report("By region", salesId, 2);
-            TestDatabase.Query("INSERT INTO \"UserReportListRights\" (\"UserMasterId\", \"UserReportMasterListId\") VALUES (@p0, @p1)", TestDatabase.User("Anna", TestDatabase.Department("Sales staff")), reportId);
+            Grant("Anna", "Sales staff", reportId);
 
             // The id 0 matches no row, and By region stays because only the listed ids are
             // deleted.
@@ -58,6 +60,36 @@
 
             Assert.Equal("/ACTION 1, /By region* 2", TestDatabase.Tree());
             Assert.Equal(0, TestDatabase.Query("SELECT * FROM \"UserReportListRights\"").Rows.Count);
+        }
+
+        [Fact]
+        public void DeleteKeepsTheRightsOfReportsItLeaves()
+        {
+            decimal salesId = TestDatabase.Menu("Sales", 0, 2);
+            decimal itemId = TestDatabase.Report("By item", salesId, 1);
+            decimal regionId = TestDatabase.Report("By region", salesId, 2);
+            Grant("First clerk", "Sales staff", itemId);
+            Grant("Second clerk", "Stores staff", regionId);
+
+            BLLUserReportMasterList.Delete(itemId.ToString());
+
+            Assert.Equal("/ACTION 1, /Sales 2, Sales/By region* 2", TestDatabase.Tree());
+            DataTable rights = TestDatabase.Query("SELECT \"UserReportMasterListId\" FROM \"UserReportListRights\"");
+            Assert.Equal(1, rights.Rows.Count);
+            Assert.Equal(regionId, Convert.ToDecimal(rights.Rows[0]["UserReportMasterListId"]));
+        }
+
+        [Fact]
+        public void DeleteOfIdsThatMatchNothingChangesNothing()
+        {
+            decimal salesId = TestDatabase.Menu("Sales", 0, 2);
+            decimal reportId = TestDatabase.Report("By item", salesId, 1);
+            Grant("Anna", "Sales staff", reportId);
+
+            BLLUserReportMasterList.Delete("0");
+
+            Assert.Equal("/ACTION 1, /Sales 2, Sales/By item* 1", TestDatabase.Tree());
+            Assert.Equal(1, TestDatabase.Query("SELECT * FROM \"UserReportListRights\"").Rows.Count);
         }
 
         [Fact]
@@ -79,6 +111,41 @@
             Assert.Equal("/ACTION 1", TestDatabase.Tree());
         }
 
+        [Fact]
+        public void ARolledBackDeleteKeepsTheRowsAndTheirRights()
+        {
+            decimal salesId = TestDatabase.Menu("Sales", 0, 2);
+            decimal reportId = TestDatabase.Report("By item", salesId, 1);
+            Grant("Anna", "Sales staff", reportId);
+            BLLDatabaseFunctions.RollbackTransaction();
+            BLLDatabaseFunctions.BeginTransaction();
+            BLLUserReportMasterList.Delete(salesId + ", " + reportId);
+            // Inside the transaction only ACTION is left.
+            Assert.Equal(1, BLLUserReportMasterList.Get(false).Rows.Count);
+
+            BLLDatabaseFunctions.RollbackTransaction();
+
+            Assert.Equal("/ACTION 1, /Sales 2, Sales/By item* 1", TestDatabase.Tree());
+            Assert.Equal(1, TestDatabase.Query("SELECT * FROM \"UserReportListRights\"").Rows.Count);
+        }
+
+        [Fact]
+        public void ASaveWithNoTransactionOpenIsStoredAtOnce()
+        {
+            BLLDatabaseFunctions.RollbackTransaction();
+            UserReportMasterList report = new UserReportMasterList { MenuCaption = "By item", UserReportFileName = "By item.mrf", DetailDescription = string.Empty, IsReport = true, MenuIndex = 2 };
+
+            BLLUserReportMasterList.InsertUpdate(report, GlobalRepository.Mode.Save);
+
+            Assert.NotEqual(0m, report.UserReportMasterListId);
+            Assert.Equal("/ACTION 1, /By item* 2", TestDatabase.Tree());
+        }
+
+        private static void Grant(string userName, string departmentName, decimal reportId)
+        {
+            TestDatabase.Query("INSERT INTO \"UserReportListRights\" (\"UserMasterId\", \"UserReportMasterListId\") VALUES (@p0, @p1)", TestDatabase.User(userName, TestDatabase.Department(departmentName)), reportId);
+        }
+
         private static void Add(DataTable menus, decimal id, decimal parentId, string caption, int menuIndex, int parentUniqueId, int uniqueId)
         {
             DataRow row = menus.NewRow();
